The indoor image input carries up to fifteen images in numbered slots, each a URL with an optional key. To go through the images it was sent, code has to name all fifteen pairs itself and match every key to the right URL by hand, which is tedious and easy to get wrong by one digit. Let the input hand back its filled slots as a list of the existing single-image shape, in slot order, leaving out slots without a URL. The existing properties, and what is sent to and bound from them, must stay as they are.

CreateInDoorImageInput spreads its images over numbered properties, ImageUrl with ImageKeyID up to ImageUrl15 with ImageKeyID15. The only thing tying a key to its URL is the shared number in the two names. CreateInDoorImageDto already describes one such pair, and its own summary admits that nothing in these types converts between the two. So the natural unit for processing an image exists, but whoever wants it has to build it slot by slot.

That has a concrete cost. Any code that wants to handle each image in turn must name thirty properties, and a slip such as pairing ImageUrl12 with ImageKeyID11 compiles without complaint, because all the keys have one type and all the URLs another. The pairing rule belongs next to the properties it describes, written once, so I want the input itself to produce the list.

I make this a method, GetImages, and not a read-only property. The input is probably bound from a request and may be serialized somewhere, and a public getter returning a list would typically turn up as an extra field in that output. A method leaves the data shape alone. Reflection over the property names would be shorter, but it would hide the pairing behind string building and turn a renamed property into a runtime surprise. Two parallel arrays of URLs and keys would also be compact, yet they bring back the risk of misalignment. Fifteen plain calls, each with a URL and its key side by side, can be checked at a glance and by the compiler.

The rule for an empty slot comes from the header comment, which says a slot left null carries no image. I take the URL as the deciding value, since the comment on ImageKeyID says a URL may be sent without a key. A slot with a URL and a null key therefore yields an entry whose ImageKeyID is null. The opposite case, a key with no URL, is something the types allow but do not explain. There is no image to describe there, so it is left out, and I say so in the comment on ImageKeyID so that nobody expects the key to come through.

Take an input with ImageUrl "a.jpg" and ImageKeyID 7, the second slot left null, and ImageUrl3 "c.jpg" with no key. Today those values sit in separate properties and the reader has to visit each one and test it. With GetImages the result is two entries in order: "a.jpg" with 7, then "c.jpg" with null. If ImageKeyID2 is set to 9 while ImageUrl2 stays null, the result is still those same two entries.

An empty string is not null, so a slot holding "" is kept and returned as it is. I do not want to widen the documented meaning of an empty slot here; whether a blank URL is acceptable is a matter of validation for whoever consumes the list. When no slot has a URL the method returns an empty list and not null, so a loop over it needs no special case. Gaps close up, which means an index in the list is not a slot number, although the relative order is preserved. Each call builds a new list with new entries, so altering the result does not touch the input.

Two comments need to follow. The summary on CreateInDoorImageDto would become false where it denies any conversion, so it now points at the method. The header gains a mention as well, since that is where the meaning of a null slot is explained. The list type also needs its namespace imported at the top.

A test should fill all fifteen slots with distinct URLs and keys and check every pair in order, because a mistyped digit in one call is the likeliest mistake. Beyond that it should pin down a gap between filled slots, a URL without a key, a key without a URL, and an input with nothing set.

@@ -2,8 +2,10 @@
  * Three flat data shapes for images: fifteen bare URL strings, fifteen pairs of a URL with a
  * nullable integer key, and a single URL-and-key pair. The numbered properties fix the limit at
  * fifteen, so callers fill and read each slot by name, pairing ImageKeyIDn with ImageUrln. A slot
- * left null carries no image.
+ * left null carries no image; CreateInDoorImageInput.GetImages lists the slots that carry one.
  */
+using System.Collections.Generic;
+
 namespace FenviVex.Models.HouseSourceModel
 {
     public class AddIndoorImage_Model
@@ -29,7 +31,8 @@
     {
         public string ImageUrl { get; set; }
         /// <summary>
-        /// Nullable, so a URL can be sent without a key.
+        /// Nullable, so a URL can be sent without a key. A key sent without a URL is not an image,
+        /// and GetImages leaves it out.
         /// </summary>
         public int? ImageKeyID { get; set; }
         //第二张图片
@@ -74,11 +77,45 @@
 
         public string ImageUrl15 { get; set; }
         public int? ImageKeyID15 { get; set; }
+
+        /// <summary>
+        /// Lists the slots whose URL is not null, in slot order, each with its own key. Empty slots
+        /// are skipped, so a position in the list is not a slot number.
+        /// </summary>
+        public List<CreateInDoorImageDto> GetImages()
+        {
+            var images = new List<CreateInDoorImageDto>();
+            AddImage(images, ImageUrl, ImageKeyID);
+            AddImage(images, ImageUrl2, ImageKeyID2);
+            AddImage(images, ImageUrl3, ImageKeyID3);
+            AddImage(images, ImageUrl4, ImageKeyID4);
+            AddImage(images, ImageUrl5, ImageKeyID5);
+            AddImage(images, ImageUrl6, ImageKeyID6);
+            AddImage(images, ImageUrl7, ImageKeyID7);
+            AddImage(images, ImageUrl8, ImageKeyID8);
+            AddImage(images, ImageUrl9, ImageKeyID9);
+            AddImage(images, ImageUrl10, ImageKeyID10);
+            AddImage(images, ImageUrl11, ImageKeyID11);
+            AddImage(images, ImageUrl12, ImageKeyID12);
+            AddImage(images, ImageUrl13, ImageKeyID13);
+            AddImage(images, ImageUrl14, ImageKeyID14);
+            AddImage(images, ImageUrl15, ImageKeyID15);
+            return images;
+        }
+
+        private static void AddImage(List<CreateInDoorImageDto> images, string url, int? keyID)
+        {
+            if (url == null)
+            {
+                return;
+            }
+            images.Add(new CreateInDoorImageDto { ImageUrl = url, ImageKeyID = keyID });
+        }
     }
 
     /// <summary>
     /// One URL with an optional key, the same shape as a single numbered slot of
-    /// CreateInDoorImageInput; nothing in these types converts between the two.
+    /// CreateInDoorImageInput, whose GetImages method returns its filled slots in this form.
     /// </summary>
     public class CreateInDoorImageDto
     {
